When a stacked popup field misbehaves, nothing tells support which field or handler is at fault. A wrong editor type, a popup control that is missing or fails while being filled, or missing field metadata in the lexicon popup surfaces as a bare exception. Two cases are silent: standard lookups skipped for lack of metadata, and a typed key swallowed because the editor value is null. We want each of these to leave a warning in the standard .NET trace output naming the handler, the field when known, and the cause. User-entered text must stay out of it, and behaviour, including exceptions thrown, must not change.

The stacked handlers rest on several preconditions that the code states in comments but never reports on. InitForm casts its argument with as and then reads pcEdit.EditValue, so any other control gives a NullReferenceException. It later calls StackedEditSet on StackedControl without a check, so a control that is not there yet gives the same exception from a different line. Neither says which field was being opened, and on a form with many such fields that is the first thing anyone needs to know.

Two further cases do not even throw. In the progressive base, SetRepositoryProperties creates redStandardLookups only when info.FieldMetadata is present and otherwise moves on quietly. In reposItem_KeyPress a letter or digit is marked handled before the null test on popupContainerEdit.EditValue, so with a null value the key vanishes and the popup stays closed. To the user that looks like a dead field, and nothing records why.

I want one warning per failure, all in the same shape, so I put the formatting in a small helper on RedStackedHandlerBase. It prefixes the message with GetType().Name, which gives the concrete handler rather than the base class, and with the FieldSymbol when metadata exists. When it does not, the prefix says "no field metadata", which is itself useful in the cases where metadata is the cause. The helper checks info for null as well, because a diagnostic must not introduce a new exception of its own.

For the destination I use System.Diagnostics.Trace. No logger is in use around these handlers, and the application may have one of its own that would suit better; that still has to be checked. Trace needs no new dependency, and listeners can be attached through configuration. I write the type name in full instead of importing the namespace, so that a short name like Trace cannot clash with something in the Alvavik namespaces. The single-argument TraceWarning overload matters too: a field symbol containing a brace is then plain text and not a format string.

The tempting alternative is to turn the preconditions into guards: return early from InitForm when the control is wrong, or throw a clearer exception. I decide against both. An early return would open an empty popup over a field that may hold data, and a different exception type could slip past whatever handles it today. RedStackedFileLookup and RedStackedLookupEditHandler both override InitForm and call the base version, so they rely on its present outcome. The warnings therefore come just before the failing statement, and the failure then happens as it does now.

Filling the stacked control is the one place where a check beforehand is not enough, because StackedEditSet can also fail inside for reasons this class cannot foresee. I wrap that call in a catch that traces and then uses a bare throw, so the caller still receives the same exception object. This also covers the missing control, since DescribeType yields "null" and the exception type reads System.NullReferenceException. I read StackedControl first and the editor text second, which keeps the order in which those two are evaluated today.

What goes into the messages needs some care. Entries can hold names and other collection data, and exception messages may quote them, so I trace only type names and the lengths of the entry and search text. The lengths still tell an empty field from a long one, and show whether the popup was opened by a typed key, which sets a search text of one character. The exception's own message travels on with the exception.

Take InitForm called with a TextEdit. At present the cast gives null and reading EditValue throws a NullReferenceException with no hint of the field. With the change the same exception follows, but first a warning says that the editor is DevExpress.XtraEditors.TextEdit, not a PopupContainerEdit. Now take the letter "a" typed while EditValue is null in a RedProgressiveStackedFileLookup whose field symbol is Color. At present e.Handled becomes true and nothing else happens. Afterwards Handled is still true, the popup is still closed, and the trace holds "RedProgressiveStackedFileLookup [Color]: key press swallowed and popup not opened because the editor value is null."

RedProgressiveStackedLexionNoOrder has its own weak spot: it sets PopupForm.Text from info.FieldMetadata.FieldLabel, and either a missing form or missing metadata gives the same exception. One warning reports the state of both, so the two causes can be told apart. The comment on InitForm says that the next line throws for a wrong control, which stops being exact, so I reword it along with the one above the StackedEditSet call.

A test can attach a listener to Trace and check three things. A wrong control in InitForm yields one warning and still a NullReferenceException. A stacked control that throws from StackedEditSet yields a warning with the right lengths, without the entry text, and the identical exception instance reaches the caller. A letter typed on a null value yields one warning, while on a non-null value this branch traces nothing. The build must define TRACE, which is the usual default but worth confirming, since the calls are otherwise compiled away.

@@ -56,6 +56,27 @@
 			return CreateStackedControl();
 		}
 
+		/// <summary>
+		/// Writes a warning naming the concrete handler and its field to the trace listeners. Pass
+		/// type names and lengths only; entry and search text stay out of the trace.
+		/// </summary>
+		protected void TraceStackedWarning(string message)
+		{
+			string field = (info != null && info.FieldMetadata != null)
+				? info.FieldMetadata.FieldSymbol
+				: "no field metadata";
+
+			System.Diagnostics.Trace.TraceWarning(GetType().Name + " [" + field + "]: " + message);
+		}
+
+		/// <summary>
+		/// Full type name for trace messages, or "null" when there is no object.
+		/// </summary>
+		protected static string DescribeType(object value)
+		{
+			return (value != null) ? value.GetType().FullName : "null";
+		}
+
 		protected override FormEditPopupForm CreatePopupForm()
 		{
 			return new FormStackedEntries();
@@ -79,11 +100,17 @@
 
 		/// <summary>
 		/// The control must be a PopupContainerEdit; the as-cast gives null for any other control,
-		/// and the next line would then throw.
+		/// which is traced before the first use of the editor throws.
 		/// </summary>
 		protected override void InitForm(Control control)
 		{
 			PopupContainerEdit pcEdit = control as PopupContainerEdit;
+			if (pcEdit == null)
+			{
+				TraceStackedWarning("cannot fill the popup: the editor is " + DescribeType(control)
+					+ ", not a PopupContainerEdit.");
+			}
+
 			// Null values become empty strings, so ToString and StackedEditSet always get non-null
 			// text.
 			if (pcEdit.EditValue == null)
@@ -92,9 +119,21 @@
 			if (SearchValue == null)
 				SearchValue = "";
 
-			// Needs StackedControl to be created already, because it is dereferenced without a
-			// check.
-			StackedControl.StackedEditSet(info, pcEdit.EditValue.ToString(), SearchValue);
+			// Needs StackedControl to be created already. A missing control and a failure inside
+			// StackedEditSet are both traced here, and the exception then goes on to the caller.
+			StackedEditBase stacked = StackedControl;
+			string entryText = pcEdit.EditValue.ToString();
+			try
+			{
+				stacked.StackedEditSet(info, entryText, SearchValue);
+			}
+			catch (Exception ex)
+			{
+				TraceStackedWarning("filling stacked control " + DescribeType(stacked) + " failed with "
+					+ ex.GetType().FullName + " (entry length " + entryText.Length
+					+ ", search length " + SearchValue.Length + ").");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -156,6 +195,8 @@
 		{
 			if (info.FieldMetadata != null)
 				redStandardLookups = new RedStandardLookups(info.FieldMetadata);
+			else
+				TraceStackedWarning("standard lookups are not created because the field has no metadata.");
 
 			base.SetRepositoryProperties(item);
 		}
@@ -181,6 +222,11 @@
 					popupContainerEdit.ShowPopup();
 					SearchValue = "";
 				}
+				else
+				{
+					// The user sees no reaction at all in this case, so leave a trace of it.
+					TraceStackedWarning("key press swallowed and popup not opened because the editor value is null.");
+				}
 			}
 		}
 
@@ -217,7 +263,13 @@
 		protected override StackedEditBase CreateStackedControl()
 		{
 			// Dereferences PopupForm and FieldMetadata, so both must be set by the time the popup
-			// control is requested.
+			// control is requested. The trace tells which one is missing before the exception.
+			if (PopupForm == null || info.FieldMetadata == null)
+			{
+				TraceStackedWarning("cannot set the popup title: popup form is " + DescribeType(PopupForm)
+					+ ", field metadata is " + ((info.FieldMetadata != null) ? "present" : "missing") + ".");
+			}
+
 			PopupForm.Text = info.FieldMetadata.FieldLabel + " - Stacked Lexicon Lookup";
 			return new ProgressiveStackedLexiconAuthority(true);
 		}
